While the letter picker is open, a keyboard shortcut can count as a pick: pressing Ctrl+A may choose "A" for the current tile, although the player meant the shortcut. Letters, '?' and arrows pressed with Ctrl or Cmd held should no longer be reported as choices. Ordinary typing must keep working, including characters typed with AltGr, so that shortcuts never change a tile by accident.

The picker reacts to every frame in which Input.anyKeyDown is true and never asks whether Ctrl or Cmd is held. Typed text is tried first, and when a press produces no text the code falls back to key codes, starting with KeyCode.A. That fallback is where shortcuts hurt most. A Ctrl combination often yields no text, so the key code matches and the callback receives the letter. The level editor shows this same picker, and an editor is a place where people reach for shortcuts out of habit.

Take Ctrl+A with an empty input string. Today anyKeyDown is true, the text branch is passed over, GetKeyDown(KeyCode.A) is true, and onSelectCallback is invoked with "A". With the new condition, IsShortcutHeld returns true because Ctrl is down without AltGr, so the whole block is skipped and nothing is sent. A plain 'b' still enters the block, since neither Ctrl nor Cmd is held, and gives "B" as before.

I could guard only the key code fallback, but that would rest on shortcuts never producing text. Whether Cmd plus a letter leaves text in the input string probably differs by platform, and the arrow checks would still fire for Ctrl with an arrow, which is commonly a system or editing shortcut. Putting the test on the outer condition covers text, key codes and arrows with one rule. I see no need for a setting: a press with Ctrl or Cmd held is not a sensible way to pick a letter, so a switch would only add something to configure.

AltGr is the case that needs care. Some systems report it as Ctrl together with the right Alt key, and on some layouts it is needed to type certain characters. If Ctrl alone decided the matter, those presses would be swallowed. So Ctrl counts only when neither KeyCode.AltGr nor KeyCode.RightAlt is held, while Cmd always counts. The price is that a real Ctrl plus right Alt shortcut is still treated as typing, which is what happens now, and I prefer that to blocking text. Shift is not part of the test, so it does not turn a press into a shortcut. Pressing Ctrl by itself is harmless too, as it simply skips the block.

The comments that describe key reading need to mention the exception, both in the summary at the top and beside the fallback. SelectorQuestionKey overrides Update and calls the base version, so it gets the rule for everything read here; whether it also reads keys of its own still has to be checked. A test should pin down that Ctrl+A and Cmd+A invoke nothing, that Ctrl with an arrow invokes nothing, that plain 'b' gives "B", and that Ctrl with right Alt still reaches the typed text check. Because Input is static, this probably needs simulated key presses or a check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Letter picker that takes typed letters from a keyboard, or falls back to an embedded
  * SelectorFixed for touch, a controller or the noKeyboard setting. Each frame while shown, it
- * picks which of the two is visible, reads any key press, and reports a letter, '?' or an arrow
+ * picks which of the two is visible, reads any key press outside a Ctrl or Cmd shortcut, and
+ * reports a letter, '?' or an arrow
  * symbol through onSelectCallback with the current tile. Choices made in the SelectorFixed are
  * forwarded through the same callback, so callers subscribe only to this object. Show and Hide
  * drive both pieces together, scaling the keyboard popup over 0.1 seconds.
@@ -114,7 +115,9 @@
 
         
 
-        if (Input.anyKeyDown)
+        // A press that belongs to a shortcut is not a pick, whether it would arrive as text, as a
+        // key code or as an arrow.
+        if (Input.anyKeyDown && !IsShortcutHeld())
         {
             // Typed text is checked first: typing 'b' gives "B". A character not in letters is
             // dropped, but the arrow checks below still run.
@@ -132,7 +135,8 @@
             } else
             {
                 // When the press produces no text, the key codes A to Z are checked in order and
-                // the first pressed one is sent.
+                // the first pressed one is sent. Shortcuts often produce no text either, but they
+                // are filtered out above, so Ctrl+A does not send "A".
                 if (Input.GetKeyDown(KeyCode.A))
                 {
                     onSelectCallback?.Invoke(tile, "A");
@@ -341,6 +345,23 @@
     }
 
     /// <summary>
+    /// True while Ctrl or Cmd is held, which marks a key press as a shortcut rather than a pick.
+    /// Some systems report AltGr as Ctrl together with the right Alt key, so Ctrl does not count
+    /// while either of those is held and characters typed with AltGr still get through.
+    /// </summary>
+    private bool IsShortcutHeld()
+    {
+        if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            return true;
+        }
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool altGr = Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.RightAlt);
+        return ctrl && !altGr;
+    }
+
+    /// <summary>
     /// Turns typed '?' on or off; the other letters are unaffected.
     /// </summary>
     public override void setMode(bool hasQuestion)
